The rule that a stored directory always ends with a backslash is spelled out separately for SUPPORTDIR and for each of the SYSTEMDIR, DATADIR and EXECUTEDIR values read from Config.ini. Macro conversion relies on all four following it, so the copies must not drift apart. State the rule once and make the SUPPORTDIR setter easier to follow. Stored values and change detection must stay exactly as they are.

The setter for SUPPORTDIR handles one question, whether the incoming folder ends with a backslash, by splitting into two branches. Each branch then repeats the same comparison against _supportDir, the same assignment and the same changed = true, differing only in whether k_backSlash is appended. The Config.ini reader asks that same question three more times, once per key, as a conditional expression that mentions words[1] three times on each line. That makes four statements of one rule, and a correction to one of them could easily miss the others.

I want a small private method that takes a directory and gives it back with the separator added only when it is missing. The setter then computes the normalized value first, compares it with _supportDir, and stores it. The three assignments to m_systemDir, m_dataDir and m_executeDir pass words[1] through the same method. I considered Path.Combine or trimming and re-adding separators, but trimming would turn a value ending in two backslashes into a different string, and today such a value is kept as it stands. Keeping the same EndsWith test with k_backSlash avoids that kind of shift. I also leave the chain of key comparisons alone: a table of keys would need a way to reach three separate static fields, which is more machinery than three assignments deserve.

Take _supportDir holding C:\Suite\Support\ and an assignment of C:\Suite\Support. At present the else branch compares the stored text with the value plus a backslash, finds them equal and leaves changed false. In the new form the normalized value is C:\Suite\Support\, the comparison says equal, and changed is again false. Assigning D:\Other stores D:\Other\ and sets changed to true either way. For the configuration line SYSTEMDIR=C:\Suite\System, m_systemDir becomes C:\Suite\System\ both before and after.

One difference inside the setter is that _supportDir is now assigned even when nothing changed. The text written is equal to the text already there, so the getter yields the same value, and the work behind the changed check still runs only for a real change. That check matters: one caller compares SUPPORTDIR with the result of Path.GetDirectoryName, which normally has no trailing separator, so it probably assigns the same folder again quite often. A null still throws from the EndsWith call, now one level deeper, and before _supportDir is touched. An empty string still becomes a single backslash, in the setter and for an empty configuration value alike.

A test should pin down that SUPPORTDIR reads back with the backslash whether or not the assigned value had it, and that assigning the other spelling of the same folder does not trigger a reread of Config.ini. It should also cover all three configuration keys with and without the trailing separator, plus a value ending in two backslashes, which must come through untouched. These fields are static, so such tests have to set their own starting folder rather than rely on a fresh state. No signature that callers use changes.

@@ -715,26 +715,12 @@
             set
             {
                 // 設定値をiTestマクロに変更
-                bool changed = false;
                 // Normalizes the value to one trailing backslash before comparing, so
                 // C:\Suite\Support and C:\Suite\Support\ count as the same folder and setting the
                 // second after the first changes nothing. A null value throws here.
-                if (value.EndsWith(k_backSlash))
-                {
-                    if (_supportDir != value)
-                    {
-                        _supportDir = value;
-                        changed = true;
-                    }
-                }
-                else
-                {
-                    if (_supportDir != value + k_backSlash)
-                    {
-                        _supportDir = value + k_backSlash;
-                        changed = true;
-                    }
-                }
+                string supportDir = EnsureBackSlash(value);
+                bool changed = _supportDir != supportDir;
+                _supportDir = supportDir;
 
                 // Everything below runs only on a real change, so setting the same folder again
                 // does not reread Config.ini or re-register the macro.
@@ -759,6 +745,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the directory with k_backSlash added when it does not already end with it; an
+        /// empty string becomes a single backslash.
+        /// </summary>
+        private static string EnsureBackSlash(string dir)
+        {
+            return dir.EndsWith(k_backSlash) ? dir : dir + k_backSlash;
+        }
 
         private static int SetMacro(string macroName, string newVal)
         {
@@ -812,15 +807,15 @@
                             {
                                 if (words[0].Equals(k_systemDir, StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    m_systemDir = words[1].EndsWith(k_backSlash) ? words[1] : words[1] + k_backSlash;
+                                    m_systemDir = EnsureBackSlash(words[1]);
                                 }
                                 else if (words[0].Equals(k_dataDir, StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    m_dataDir = words[1].EndsWith(k_backSlash) ? words[1] : words[1] + k_backSlash;
+                                    m_dataDir = EnsureBackSlash(words[1]);
                                 }
                                 else if(words[0].Equals(k_executeDir, StringComparison.CurrentCultureIgnoreCase))
                                 {
-                                    m_executeDir = words[1].EndsWith(k_backSlash) ? words[1] : words[1] + k_backSlash;
+                                    m_executeDir = EnsureBackSlash(words[1]);
                                 }
                             }
                         }
